The level tests check pausing only at the start of a movement. The Level26 bird is paused before its first frame, while it still sits at x 0. The Level25 Y is paused right after isOne is set, before it has begun to move. Nothing checks that a pause in the middle of a movement holds the object where it is, or that frames run while paused do not count toward reaching the end. For the bird, only the first loop is checked, not a second one. These gaps should be covered so that pause handling in mid-flight is pinned down.

Two of the level scripts have movements driven by frames, and the tests already treat pausing as part of their contract. In the Level25 test, Time.timeScale is set to 0 right after level.isOne becomes true. Five frames then run, and Y is asserted to still be at x 0. In the Level26 test, one frame runs at timeScale 0 and the bird is asserted at x 0. After that, 200 frames take it to 600 and one more frame brings it back to 0.

Both pauses fall at a point where the object has not moved yet. That leaves room for a script that handles pausing wrongly but still passes. One example is a script that only skips movement while the object is at its start. Another is one that keeps counting frames through a pause, or that jumps ahead once the pause lifts. A pause in the middle of the way is what shows whether the position is really held and whether paused frames are left out of the count. The bird test also checks only one loop. A wrap that put the bird somewhere other than a clean start would not show until the second flight.

For Level26 I turn the bird test into a Theory with a pause position, pauseAt. I keep the existing opening unchanged. That opening is the paused frame at the very start with its Assert.Equal(0, ...) check, so no current check is loosened. After it, the bird runs pauseAt frames. The test records its x, pauses for 10 frames, and asserts that x has not changed. Then it resumes for the remaining 200 - pauseAt frames and asserts 600. One more frame must give 0, exactly as before. Finally, another 200 frames must reach 600 again, and the next frame must wrap to 0 again.

I choose the pause points 1, 100 and 199. The value 1 sits just after the start. The value 100 is the middle. The value 199 is one frame short of the end, where a script that checks its bound at the wrong moment would most likely slip. I leave out 0 for two reasons. The start is already covered by the existing paused frame. Also, I have not checked how Frames behaves when asked for zero frames.

Here is how pauseAt 100 plays out. Frame 1 is paused and the bird is at 0. Then 100 running frames take it partway. Ten paused frames leave it at the same x. Another 100 running frames bring it to 600, and the next frame brings it to 0. Then 200 more frames give 600 and one more gives 0. For pauseAt 199, the bird is held near the end for ten frames. A single running frame must then land it on exactly 600 and not earlier. Under the present lines, none of these mid-flight pauses is exercised at all. The test goes straight from the opening pause into 200 running frames.

I record the x instead of asserting a value such as 300 at frame 100. The 600 after 200 frames tells me where the bird ends, but not that it moves the same amount on every frame. Comparing the position before and after the pause is the claim I can make without assuming a speed.

For Level25, I add the same kind of hold after the four frames that close imgClose[1]. At that point Y is probably still on its way, because the test only expects imgY to be destroyed after the following 30 frames. The test records imgY's x, pauses for 10 frames, asserts that the x has not changed, and resumes. The 30 frames that follow must still be enough to finish: imgY becomes null, imgClose[2] closes, and imgP reaches x 8. If paused frames leaked into Y's movement, Y would jump ahead on resume. If the pause broke the movement, it would not finish in those 30 frames. Either way, the existing assertions after the pause would catch it. I keep every one of those assertions, including the final check on isWin.

I do not try the same thing on Level3. The fail rotation there only has to rise under 89.9, and the tilt steps are single frames. Nothing in that test says how those movements should behave under timeScale 0, so a pause expectation there would be a guess. Level23 is driven by contacts, not frames, and Level26's play button is a single decision. Neither has a movement to pause.

Setting timeScale back to 1 right after each pause follows the existing style in both tests. The header comment notes that each test starts from a fresh level whose Load resets time, so a Theory case cannot carry a pause into the next case. I extend that header with one sentence. It says that a test lifts its own pauses and that frames run while paused count toward no movement. The Level26 comment about 200 frames now has to say 200 running frames, because the test mixes paused and running frames. I reword it accordingly.

The test name level26BirdLoopsUnlessPaused still fits, so I keep it. Nothing outside this class refers to these test methods, so changing the bird test's signature to take pauseAt affects only how xUnit runs it.

@@ -1,6 +1,7 @@
 /*
  * Checks the level scripts through Program's builders, each test starting from a fresh level so
- * Load's reset of time, tilt and the controller keeps earlier tests from leaking in.
+ * Load's reset of time, tilt and the controller keeps earlier tests from leaking in. A test that
+ * pauses lifts the pause itself, and frames run while paused count toward no movement.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,13 @@
         Time.timeScale = 1;
         Frames(level, 4);
         Assert.False(level.imgClose[1].activeSelf);
+        // A pause while Y is under way must hold it where it stands; the 30 frames below must
+        // still finish its way.
+        float x = level.imgY.transform.position.x;
+        Time.timeScale = 0;
+        Frames(level, 10);
+        Assert.Equal(x, level.imgY.transform.position.x);
+        Time.timeScale = 1;
         Frames(level, 30);
         Assert.True(level.imgY == null);
         Assert.False(level.imgClose[2].activeSelf);
@@ -70,14 +78,29 @@
         Assert.True(level.imgP == null && gameController.instance.isWin);
     }
 
-    [Fact]
-    public void level26BirdLoopsUnlessPaused () {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData(199)]
+    public void level26BirdLoopsUnlessPaused (int pauseAt) {
         var level = Level26();
         Time.timeScale = 0;
         Frames(level, 1);
         Assert.Equal(0, level.imgBird.transform.position.x);
         Time.timeScale = 1;
-        // 200 frames move the bird to x 600, and the next frame must bring it back to 0.
+        // A pause anywhere in the flight must hold the bird where it is and not count as flight.
+        Frames(level, pauseAt);
+        float x = level.imgBird.transform.position.x;
+        Time.timeScale = 0;
+        Frames(level, 10);
+        Assert.Equal(x, level.imgBird.transform.position.x);
+        Time.timeScale = 1;
+        // 200 running frames move the bird to x 600, and the next frame must bring it back to 0.
+        Frames(level, 200 - pauseAt);
+        Assert.Equal(600, level.imgBird.transform.position.x);
+        Frames(level, 1);
+        Assert.Equal(0, level.imgBird.transform.position.x);
+        // The loop repeats: another 200 frames reach 600 again and the next one wraps to 0.
         Frames(level, 200);
         Assert.Equal(600, level.imgBird.transform.position.x);
         Frames(level, 1);
